ConnectAs can only open a share without a local device, so code that needs a drive letter, for instance to hand a path to a tool that does not accept UNC names, cannot get one here. Let a caller also ask for the connection to be bound to a local device name such as Z:, and let Disconnect end it when given that name. If such a connection fails, the console message should mention the device as well as the share. Existing four-argument calls must keep their results and messages, and the comments should say which name Disconnect needs.

ConnectAs fills a single NETRESOURCE with the share in lpRemoteName and always sets lpLocalName to an empty string. To Windows an empty local name means a connection without a redirected device, and the comment beside it says exactly that. The resource type is already 0x1, a disk, which is the type a drive letter needs. So the only thing standing between a caller and a mapped drive is that hard-coded empty string; no parameter reaches it.

I want a second ConnectAs that takes the local name as a fifth argument, holds the existing body, and is called by the four-argument form with an empty string. An optional parameter would also do, but a separate signature leaves the present one exactly as it stands and gives the device name its own place for documentation. Another route is to let the system pick a free letter, but that needs a different mpr.dll function and a way to hand the chosen letter back, which does not fit a method that answers only with a bool. A caller who wants a drive normally knows which one.

Take a share \\srv\data and no device. Today lpLocalName is "" and a failure with code 53 writes "Unable to connect to \\srv\data. Error=53". With the new overload in place the four-argument call passes "" along, lpLocalName is again "", and the text is character for character the same, because the device is mentioned only when the name is neither null nor empty. The result is still whether the code is zero.

Now take the same share with Z:. There is no way to express this today. After the change lpLocalName is "Z:", and success means the share is reachable under that letter. If Z: is already taken, Windows answers 85, and the console gets "Unable to connect to \\srv\data as Z:. Error=85". Without the device in that message a reader would look for a fault in the share, while the real trouble is the letter, so the message has to change along with the feature.

Disconnecting is the part that is easy to get wrong. The file comment says that Disconnect must receive the same share name that was passed to ConnectAs. That stops being true for a mapped connection: Windows treats a share name there as meaning the connections without a device, and a device name as meaning that one device. Disconnect needs no new parameter, since it takes a plain string and a device name is one. What it needs is a correct statement of the rule, both in the file comment and on the method itself. I keep the parameter called pShare, odd as it now reads, so that any call naming its argument still compiles.

I pass the local name through untouched. Null and empty both mean no device to Windows, so neither needs converting. A form such as "Z" without the colon, or "Z:\" with a trailing backslash, is not a device name, and Windows refuses it with an error code, which turns into a console line and false like any other failure. Tidying those forms here would oblige Disconnect to tidy them in the same way, or the two would disagree about the name, so the documentation simply shows the expected form.

The profile behaviour stays as the comment describes it: flags 0 keeps the connection out of the user profile, so a mapped letter is not restored at the next logon. It does outlive a forgotten Disconnect within the session, though, so callers should pair the two calls. The NETRESOURCE layout is not touched. Another source in the project works with a NETRESOURCE and a WNetAddConnection2A declaration of its own, so it probably does not depend on this class at all.

A test needs a reachable share and a free letter. It should pin that connecting with Z: returns true and the drive exists, that a second attempt on Z: returns false and names the device in the message, and that Disconnect("Z:") returns true and frees the letter. A four-argument call should be checked to create no drive, to end with Disconnect on the share name, and to write the old message when it fails.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes connections to a network share under given credentials through the ANSI mpr.dll
- * functions, reporting results as bool instead of throwing. No state is kept between calls, so
- * Disconnect must receive the same share name that was passed to ConnectAs.
+ * functions, reporting results as bool instead of throwing. A connection can also be bound to a
+ * local device name such as Z:. No state is kept between calls, so Disconnect must receive the
+ * local device name if ConnectAs was given one, and otherwise the same share name that was passed
+ * to ConnectAs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,17 @@
 		/// </summary>
 		public bool ConnectAs(string pShare, string pDomain, string pUser, string pPwd) 
 		{
+			return ConnectAs(pShare, pDomain, pUser, pPwd, "");
+		}
+
+		/// <summary>
+		/// Connects like the overload without a local name and also binds the share to the local
+		/// device pLocalName, written with its colon and no backslash, as in "Z:". A null or empty
+		/// name connects without a device. A device that is already in use fails with code 85 and
+		/// returns false. Pass the same device name to Disconnect to end the connection.
+		/// </summary>
+		public bool ConnectAs(string pShare, string pDomain, string pUser, string pPwd, string pLocalName) 
+		{
             try
             {
                 int returnCode = 0;
@@ -67,9 +80,10 @@
                 NETRESOURCE[] netResource = new NETRESOURCE[1];
 
                 netResource[0].lpRemoteName = pShare;
-                netResource[0].lpLocalName = "";
-                // A disk resource with no local device name; flags 0 keeps the connection out of
-                // the user profile.
+                netResource[0].lpLocalName = pLocalName;
+                // A disk resource, redirected to a local device only if a name was given; flags 0
+                // keeps the connection out of the user profile, so a mapped device is not restored
+                // at the next logon.
                 netResource[0].dwType = 0x1;
                 netResource[0].dwDisplayType = 0;
                 netResource[0].dwScope = 0;
@@ -81,7 +95,14 @@
 
                 if (returnCode != 0)
                 {
-                    System.Console.Write("Unable to connect to " + pShare + ".  Error=" + returnCode.ToString());
+                    string target = pShare;
+
+                    if (pLocalName != null && pLocalName.Length > 0)
+                    {
+                        target = pShare + " as " + pLocalName;
+                    }
+
+                    System.Console.Write("Unable to connect to " + target + ".  Error=" + returnCode.ToString());
                 }
 
                 return (returnCode == 0);
@@ -92,6 +113,11 @@
             }
 		}
     
+		/// <summary>
+		/// Takes the share name for a connection made without a local device, and the device name,
+		/// as in "Z:", for one that was bound to a device. A share name ends only the connections
+		/// that have no device.
+		/// </summary>
 		public bool Disconnect(string pShare) 
 		{
 			int returnCode = 0;
